Section scene names for levels 1 to 3 can only be reached through nine separately named lists, one per section type and level. Code that holds a level number therefore has to choose a list by hand, and nothing connects a level to its map prefab or a section name back to its level. Make it possible to get a level's sections by level number and section type, get its map path by level number, and find which level a section name belongs to. The existing lists, their contents and the path constants must stay as they are.

Today the level sections exist as nine public lists whose names carry both the type and the level, from mS_NormalL1 to mS_BossL3. FillName fills them with nine calls in which the level number appears twice each, once in the field name and once in the prefix string. The knowledge that level 2 has normal, fly and boss sections is only spelled out in identifiers, and code cannot index an identifier.

The consequence is that anything holding a level number as an integer has to branch on it before it can touch a list, and then branch again on the type of section. The map prefabs have the same shape: three constants ending in Lv1, Lv2 and Lv3, with nothing tying them to the section lists of the same level. LevelDataMgr already adds those three constants to a list of its own, one by one, which suggests that level code does want them in level order.

The repetition is also fragile. A call that pairs mS_FlyL2 with the prefix for level 3 compiles and runs happily, and the mistake only shows up when a wrong scene name is requested. I want the pairing of level, type and list to be stated once, and both the filling and the lookups to work from that statement.

So the centre of the design is a small table, mLevelSections, with one row per level and one column per section type, holding references to the existing lists. A nested SectionKind enum names the columns. Nesting it inside ResNameTable keeps it from colliding with any top-level type elsewhere in the program. The nine public fields stay, because other code may read them directly, and the table points at the same list objects, so both routes see the same contents.

I consider a dictionary keyed by a composed string, but that only moves the string building to the caller and turns a typing slip into a missing key at run time. A switch over level and type would work too, yet it needs nine cases that repeat what the field names already say. The table is shorter, and the fill loop can walk it as well.

In FillName the nine calls become two nested loops over the table. The prefix is assembled from the SectionKind name and the row number plus one. This follows the convention already used for sounds, whose paths are built from enum member names, but it means renaming a SectionKind member changes scene names, so the comments need to say so. For row 1 and column 1, that is level 2 and Fly, the present call passes "Section_Fly_L2_" with 3 and yields Section_Fly_L2_1 to Section_Fly_L2_3. The loop builds the same prefix and takes the same 3 from mSectionCounts, so the names match exactly. Boss in level 1 likewise still gives only Section_Boss_L1_1.

The counts are currently identical across levels: four normal, three fly, one boss. I keep them as a single row indexed by type, since a full grid would only repeat the same three numbers three times. If a level ever needs a different number, that array has to become two-dimensional, and that is a small step from here. The lists do get filled level by level instead of type by type, but each one is cleared and refilled independently, so the order has no effect on the result.

Static initialisation order is the trap to respect. C# runs static field initialisers in textual order, so mLevelSections has to sit below the ten list declarations; placed above them it would capture nulls. I put it directly after mS_BossL3 and state the reason in its comment. The fields are not readonly, so code that assigned a fresh list to one of them would separate it from the table. That would be odd use for a shared name table and probably nobody does it, but it is worth a search before merging.

For lookups, levels are numbered from 1, as they are in the scene names and map constants. GetSectionList takes the level and the kind, and GetLevelMap takes the level alone. A level of 0 or 4 runs off the array and throws an index error, which I prefer to an empty result that would hide a bad level number. GetSectionList returns the shared list, not a copy, which is no looser than the public fields are already. Before FillName has run, that list is simply empty.

FindSectionLevel searches the table instead of parsing the name. Given Section_Normal_L3_4 after FillName, it finds the entry in the third row and returns 3. Section_Normal_L3_5 looks plausible but is not an entry, so it returns 0, whereas a parser would confidently answer 3. Guide sections belong to no numbered level and also return 0. At eight names per level the linear search costs nothing worth worrying about.

A test should call FillName and compare all nine public lists with their literal expected names, since that is what must not move. It should then check that GetSectionList gives the same object as the matching field for every level and kind, which catches a misplaced table entry. Calling FillName twice should not double any list. Finally, GetLevelMap(2) should equal Map_Prefab_Section_Lv2, and FindSectionLevel should be pinned for a real name, a guide name and a number past the last section.

@@ -2,7 +2,8 @@
  * Holds Resources-relative path constants for configs, roles, shared prefabs, maps, scenes and UI,
  * plus static name lists for sounds and section scenes that stay empty until FillName runs.
  * FillName rebuilds each list: sound paths come from the names of the eSoundPlay enum, and section
- * names come from numbering a prefix through FillSection.
+ * names come from numbering a prefix through FillSection. The level lists and level maps can also be
+ * looked up by level number, and a section name can be traced back to its level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 /// </summary>
 public class ResNameTable
 {
+    //关卡段落类型，成员名即段落场景名的一部分，不可随意改名
+    public enum SectionKind
+    {
+        Normal,
+        Fly,
+        Boss
+    }
+
     //配置表
     public const string Config_Config_Condition = "Config/Config_Condition";
     public const string Config_Config_Mission = "Config/Config_Mission";
@@ -35,6 +44,14 @@
     public const string Map_Prefab_Section_Lv1 = "Map/Section_Lv1";
     public const string Map_Prefab_Section_Lv2 = "Map/Section_Lv2";
     public const string Map_Prefab_Section_Lv3 = "Map/Section_Lv3";
+
+    //关卡地图，下标0对应第1关
+    private static readonly string[] mLevelMaps =
+    {
+        Map_Prefab_Section_Lv1,
+        Map_Prefab_Section_Lv2,
+        Map_Prefab_Section_Lv3
+    };
 
     //场景
     public const string Scene_Prefab_StartSceneRes = "Scene/StartSceneRes";
@@ -61,6 +78,16 @@
     public static List<string> mS_BossL2 = new List<string>();
     public static List<string> mS_BossL3 = new List<string>();
 
+    //关卡段落表，每行一关，列顺序同SectionKind；静态字段按书写顺序初始化，须放在以上列表之后
+    private static readonly List<string>[][] mLevelSections =
+    {
+        new List<string>[] { mS_NormalL1, mS_FlyL1, mS_BossL1 },
+        new List<string>[] { mS_NormalL2, mS_FlyL2, mS_BossL2 },
+        new List<string>[] { mS_NormalL3, mS_FlyL3, mS_BossL3 }
+    };
+    //每关各类段落的数量，顺序同SectionKind
+    private static readonly int[] mSectionCounts = { 4, 3, 1 };
+
     public static void FillName()
     {
         //每个声音一个预设，背景音乐以music_开头
@@ -80,15 +107,39 @@
         // The counts give three guide sections, then four normal, three fly and one boss section
         // per level, for example Section_Guide_1 to Section_Guide_3 and only Section_Boss_L1_1.
         FillSection(mS_Guide, "Section_Guide_", 3);
-        FillSection(mS_NormalL1, "Section_Normal_L1_", 4);
-        FillSection(mS_NormalL2, "Section_Normal_L2_", 4);
-        FillSection(mS_NormalL3, "Section_Normal_L3_", 4);
-        FillSection(mS_FlyL1, "Section_Fly_L1_", 3);
-        FillSection(mS_FlyL2, "Section_Fly_L2_", 3);
-        FillSection(mS_FlyL3, "Section_Fly_L3_", 3);
-        FillSection(mS_BossL1, "Section_Boss_L1_", 1);
-        FillSection(mS_BossL2, "Section_Boss_L2_", 1);
-        FillSection(mS_BossL3, "Section_Boss_L3_", 1);
+        for (int i = 0; i < mLevelSections.Length; i++)
+        {
+            for (int j = 0; j < mSectionCounts.Length; j++)
+            {
+                // The SectionKind name goes into the prefix: row 0 with Boss is Section_Boss_L1_.
+                string tHead = "Section_" + (SectionKind)j + "_L" + (i + 1) + "_";
+                FillSection(mLevelSections[i][j], tHead, mSectionCounts[j]);
+            }
+        }
+    }
+
+    //取某关某类段落的场景名列表，_level从1开始，FillName之前列表为空
+    public static List<string> GetSectionList(int _level, SectionKind _kind)
+    {
+        return mLevelSections[_level - 1][(int)_kind];
+    }
+
+    //取某关的地图资源名，_level从1开始
+    public static string GetLevelMap(int _level)
+    {
+        return mLevelMaps[_level - 1];
+    }
+
+    //由段落场景名反查所属关卡，不属于任何关卡（如引导段落）时返回0
+    public static int FindSectionLevel(string _section)
+    {
+        for (int i = 0; i < mLevelSections.Length; i++)
+        {
+            for (int j = 0; j < mLevelSections[i].Length; j++)
+                if (mLevelSections[i][j].Contains(_section))
+                    return i + 1;
+        }
+        return 0;
     }
 
     private static void FillSection(List<string> _list, string _head, int _count)
